The logonmod tests leave real gaps. The administrator case checks only that the written file is under 256,000 bytes, so an empty file or one that is not a JPEG at all would still pass. Nothing covers a picture that is already small, or switching the custom picture off after one was set. The refusal of a non-administrator is tested only with a picture, never with no path. I want these cases covered so that later changes to the size or admin logic cannot quietly break them. The existing checks must stay as strict as they are.

The tests call the program's private Main through reflection and read back OEMBackground from a prepared registry. The administrator case passes a noisy 900 by 700 PNG and then makes three checks: the output contains "Got admin", OEMBackground is 1, and the file at Written() is shorter than 256,000 bytes. That last check is the only one that looks at what the program actually wrote. It constrains the size and nothing else.

This is a real weakness. A Main that wrote zero bytes, or saved the picture in some format other than JPEG under the name backgroundDefault.jpg, would satisfy the length check. The logon screen expects a JPEG at that path, so the test should open the written file and confirm that it decodes as a JPEG. I will put that in a small static helper. It loads the file with Image.FromFile and compares RawFormat.Guid against ImageFormat.Jpeg.Guid. The image must sit in a using block, because the temporary folder is deleted with Directory.Delete in Dispose, and an open handle would get in the way of that.

The second gap is the other branch of the size handling. NoisePicture is built on purpose to be too big at quality 90, and it asserts that premise. There is no picture that is already small, so nothing shows that the ordinary path still writes a usable file and sets 1. I want a second fixture: a flat, single-colour 320 by 240 PNG, filled with Graphics.Clear. Such a picture encodes at quality 90 to a few kilobytes, far under 256,000. Its premise should be asserted in the same way as the noise premise, but reversed.

Those two premises share an encoding step. Right now NoisePicture builds the EncoderParameters, searches the encoders for image/jpeg, and saves to a MemoryStream inline. Writing that again for the flat picture would duplicate four lines. So I will move it into a static helper that takes a Bitmap and a quality and returns the encoded length. The helper will also dispose the stream, which the inline version never did. NoisePicture keeps exactly the same premise, Assert.True(length >= 256000) at quality 90. Only where the number comes from changes, so that check is not loosened.

Here are the concrete values. Under the present lines, the noise picture at quality 90 gives a stream length of at least 256,000; otherwise the premise assertion fails. The admin test then accepts any written file shorter than 256,000. Under the new lines the noise premise is the same number. The admin test still requires the written length to be under 256,000, and it now also requires the file to decode as a JPEG. The flat 320 by 240 picture gives a quality-90 length of a few thousand bytes. The new test for it expects "Got admin", OEMBackground 1, a written file under 256,000, and a JPEG.

The third gap is the order of operations when switching off. NoPathSwitchesTheCustomPictureOff starts from 7, so it shows that 0 is written. It never shows that 0 replaces a 1 the program itself set earlier, which is how a user actually goes back to the default screen. The new test sets the flat picture, checks 1, then runs with no argument and checks 0. I deliberately do not assert anything about whether the old JPEG is deleted. The present tests say nothing about that, and I do not want to pin a behaviour the program has not committed to.

The fourth gap is the refusal path. The existing non-admin test passes a picture. I know from NoPathSwitchesTheCustomPictureOff that the admin check runs even when no path is given, because "Got admin" appears in that output. So a non-administrator running with no path should also be told "No admin", and OEMBackground should stay 7. Without that, a change that skipped the check on the switch-off branch would let any user change a machine-wide registry value, and no test would notice.

Two refused cases means the principal swap would be written twice. The current test saves Thread.CurrentPrincipal, installs a WindowsPrincipal over a WindowsIdentity built from token 65534, runs, and restores the old principal in finally. I will lift that into a static helper that runs Main as nobody and returns the captured output. The comments about Mono token ids and about restoring in finally move with the code unchanged, since both still hold. The existing refusal test then becomes a single call.

There is one small difference. NoisePicture is now evaluated before the principal changes rather than inside the swap. Building a PNG in the temporary folder does not depend on the principal, so the check means the same thing. Its assertions after the run stay exactly as they are: 7 remains, and Written() does not exist.

I considered a parameterised theory for the switch-off cases, with rows for no argument and an empty argument, in place of separate facts. I rejected it because the existing no-path test already combines those two runs on purpose, with a reset to 7 between them, and its comment explains why. Making it a theory would rewrite a test that works. The new cases have different setups (a prior picture, a different principal), so they fit better as their own facts next to the ones they extend.

Edge cases to keep in mind follow from the shared state. Parallelisation is already disabled at assembly level, and each test gets a fresh GUID folder and starts from 7. The picture-then-off test runs Main twice in one instance, which the no-path test already does, so nothing new is needed there. The flat picture uses a different file name from the noise picture, so a test that used both would not clash. Written() is still worked out per call, so it follows the current directory set in the constructor.

The header comment lists the cases and has to match the file. I will extend it to name the JPEG check, the small picture, switching off after a picture, and refusal without a path. Using directives need nothing new: Image, Graphics, ImageFormat and Func-free helpers all come from namespaces the file already imports.

What the new tests pin down is this. The administrator path writes a real JPEG for both a large and a small source. Switching off overrides a value of 1 that the program set itself. The admin check guards the no-path branch as well as the picture branch. Every existing assertion stays in place with the same bounds: the premise of at least 256,000, the written size under 256,000, 1 or 0 or 7 in the registry, and the "Got admin" and "No admin" texts.

The result is four facts grown to seven, three helpers, and one shared runner for the refused identity. The change stays inside this test class and uses only System.Drawing, xUnit and the existing Run and Oem plumbing.

@@ -3,8 +3,10 @@
  * captured. Each test uses a registry prepared by TestSupport.MakeWindowsRegistry and a temporary
  * working folder. Every test starts with OEMBackground at 7, so any other value shows that Main
  * wrote it. The cases are an administrator setting a large picture that must be written under
- * 256,000 bytes, an empty or absent argument switching the custom picture off, a missing file
- * changing nothing, and a non-administrator being refused. The assembly attribute turns off
+ * 256,000 bytes, an administrator setting a small picture, both written as real JPEGs, an empty or
+ * absent argument switching the custom picture off, including after a picture was set, a missing
+ * file changing nothing, and a non-administrator being refused, with or without a picture. The
+ * assembly attribute turns off
  * parallel tests because these tests change process-wide state: the registry, Console.Out and the
  * current directory.
  */
@@ -89,6 +91,36 @@
             return output.ToString();
         }
 
+        // Runs Main as a user who is not an administrator and returns what it printed.
+        static string RunAsNobody(params string[] args)
+        {
+            var old = Thread.CurrentPrincipal;
+            // On Mono a WindowsIdentity's token is the user id: 65534 is nobody, not in root.
+            Thread.CurrentPrincipal = new WindowsPrincipal(new WindowsIdentity(new IntPtr(65534)));
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                // The principal is restored in finally, so the refused identity never leaks into
+                // later tests.
+                Thread.CurrentPrincipal = old;
+            }
+        }
+
+        // The length of the picture encoded as a JPEG at the given quality.
+        static long JpegSize(Bitmap bmp, long quality)
+        {
+            var eps = new EncoderParameters(1);
+            eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+            using (var stream = new MemoryStream())
+            {
+                bmp.Save(stream, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/jpeg"), eps);
+                return stream.Length;
+            }
+        }
+
         // Noise does not compress: at quality 90 this is well over the 256,000-byte limit.
         string NoisePicture()
         {
@@ -101,15 +133,34 @@
                     for (int x = 0; x < bmp.Width; x++)
                         bmp.SetPixel(x, y, Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
                 bmp.Save(path, ImageFormat.Png);
-                var eps = new EncoderParameters(1);
-                eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-                var stream = new MemoryStream();
-                bmp.Save(stream, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/jpeg"), eps);
                 // Checks the premise: a picture that already encoded under the limit could not
                 // show the program shrinking it.
-                Assert.True(stream.Length >= 256000);
+                Assert.True(JpegSize(bmp, 90) >= 256000);
             }
             return path;
+        }
+
+        // A single colour compresses to almost nothing: at quality 90 this is far under the limit.
+        string FlatPicture()
+        {
+            var path = Path.Combine(dir, "flat.png");
+            using (var bmp = new Bitmap(320, 240))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    g.Clear(Color.SteelBlue);
+                bmp.Save(path, ImageFormat.Png);
+                // Checks the premise: this picture needs no shrinking at all.
+                Assert.True(JpegSize(bmp, 90) < 256000);
+            }
+            return path;
+        }
+
+        // The written file is named .jpg, so it must decode as a JPEG whatever the source format.
+        static void AssertJpeg(string path)
+        {
+            // Disposed at once, so the temporary folder can still be deleted.
+            using (var img = Image.FromFile(path))
+                Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
         }
 
         [Fact]
@@ -122,6 +173,18 @@
             // The written file must end up below the limit that the same picture exceeds at
             // quality 90.
             Assert.True(new FileInfo(Written()).Length < 256000);
+            AssertJpeg(Written());
+        }
+
+        [Fact]
+        public void AdminSetsSmallPicture()
+        {
+            var output = Run(FlatPicture());
+
+            Assert.Contains("Got admin", output);
+            Assert.Equal(1, Oem());
+            Assert.True(new FileInfo(Written()).Length < 256000);
+            AssertJpeg(Written());
         }
 
         [Fact]
@@ -146,21 +209,27 @@
         }
 
         [Fact]
+        public void NoPathSwitchesOffAPictureSetBefore()
+        {
+            // The 1 written by the first run must be replaced, not only the 7 from the setup.
+            Run(FlatPicture());
+            Assert.Equal(1, Oem());
+            Assert.Contains("Got admin", Run());
+            Assert.Equal(0, Oem());
+        }
+
+        [Fact]
+        public void UserWhoIsNotAdministratorCannotSwitchOff()
+        {
+            // The admin check also guards the branch without a picture, so 7 stays.
+            Assert.Contains("No admin", RunAsNobody());
+            Assert.Equal(7, Oem());
+        }
+
+        [Fact]
         public void UserWhoIsNotAdministratorIsRefused()
         {
-            var old = Thread.CurrentPrincipal;
-            // On Mono a WindowsIdentity's token is the user id: 65534 is nobody, not in root.
-            Thread.CurrentPrincipal = new WindowsPrincipal(new WindowsIdentity(new IntPtr(65534)));
-            try
-            {
-                Assert.Contains("No admin", Run(NoisePicture()));
-            }
-            finally
-            {
-                // The principal is restored in finally, so the refused identity never leaks into
-                // later tests.
-                Thread.CurrentPrincipal = old;
-            }
+            Assert.Contains("No admin", RunAsNobody(NoisePicture()));
             Assert.Equal(7, Oem());
             Assert.False(File.Exists(Written()));
         }
